Holding the left mouse button on a discovered element hands over one unit per rendered frame, so the pace depends on the player's frame rate and even a short click can spend several units. With Shift held, ten units go per frame even if fewer are needed, wasting scarce materials.

A plain click should give one unit, and a longer hold should speed up over about two seconds to sixty units a second. Shift should give ten at once, then a steady six hundred a second. The pace must match on every machine, and nothing should be taken beyond the requirement. Ctrl still hands over everything useful.

The giving code in Process runs whenever LMB is pressed over a cell that can still accept units. IsActionPressed stays true for the whole press, so the body runs again on every frame. Without a modifier it moves one unit each time, and with Shift it loops ten times. Nothing in that path looks at delta, although Process receives it and already uses it to time the saves.

That makes the pace a property of the display. A two second hold at 60 frames per second asks for about 120 units, and the same hold at 144 asks for about 288. The short end matters more to me: a press lasting six frames at 60 frames per second, a tenth of a second, costs six units. A player who wants to give exactly one has to release within a single frame, which is not a realistic thing to ask.

The comments already talk about a hold speed. The Ctrl branch says it works regardless of hold speed, and the other branch says Shift bypasses a hold speed reduction. No such reduction exists in the code beside them. I read that as the intended design: a slow start that builds up, with Shift as the way around it. So I am supplying the behaviour the comments describe rather than inventing a new control.

The second fault is in the Shift loop. canGive is checked once, before the loop, and the only exit inside it is a type id of -1, meaning no matching material is left. Take 12 required, 11 gathered and 30 units in the inventory. One Shift frame removes ten units from the player when only one is needed. The Ctrl branch does not have this problem, because it limits itself to the shortfall first.

I considered the smallest repair, which is to copy the shortfall limit into the Shift branch and put a fixed cooldown between units. The limit would be fine, but a cooldown gives at most one batch per frame, so a machine running below the cooldown rate would still fall behind. It would also force one choice between a slow, precise pace and a fast, tiring one. A rate multiplied by delta, with the fraction carried over, avoids both.

The new rate starts at 4 units per second and climbs linearly to 60 over two seconds. I pick 60 because it equals the present pace at 60 frames per second, so a long hold on such a machine ends up where it is now. Players at higher refresh rates will find a plain hold slower than before, which follows directly from making the pace equal for everyone. Shift and Ctrl remain for bulk giving.

The first frame of a hold is treated separately. It returns one unit, or ten with Shift, and does not count delta, so the response is immediate and a click gives the same amount whatever the frame length. Later frames add rate times delta to GiveCarry, hand out the whole part and keep the remainder. Without that remainder, 4 units per second at 60 frames per second would round down to zero, and so would every later frame until the ramp reached its top rate.

For the six frame press, the first frame gives one unit and the other five accumulate roughly 0.45, so the total is one instead of six. The second unit arrives after about 0.16 seconds of holding, which leaves room for an ordinary click. Over a full two seconds the ramp averages 32 units per second, so the total comes to about 65 including the first unit. At 30 or at 144 frames per second the sum lands within about a unit of that.

Shift skips the ramp and uses ten times the top rate, 600 units per second. At 60 frames per second that is ten per frame, the same as today, so the modifier keeps its feel there. A Shift press that lasts several frames still moves many units, and I leave that alone because Shift is the deliberate bulk option. What changes is that it no longer scales with the display and no longer runs past the requirement.

I want one transfer loop rather than two near copies, since the limit is present in one copy and missing from the other. The request is either everything the player holds, for Ctrl, or the amount the hold has earned this frame. Both then go through the same minimum against the shortfall. For Ctrl this is the same calculation as before, only with its arguments in a different arrangement. With 5 of 12 gathered, a Shift request for ten now moves seven.

A hold also needs a clear end. I compute canGive ahead of the hover block and combine it with IsHovered and the LMB state into isGiving. When that is false, GiveHeldTime goes back to -1, the same kind of sentinel LastSavedGatheredCount uses. Doing this outside the hover block is essential: if the reset sat inside, leaving the cell with the button down would keep the ramp alive, and coming back would resume at speed. Re-entering now counts as a fresh hold, starting with one unit. The remark on IsHovered about two reads per frame has to follow, since there can now be three.

A long frame is the case I looked at twice. If the game stalls for half a second during a Shift hold, the next call may ask for about 300 units. That is the correct amount for the time held, and the shortfall caps it, so it cannot waste anything. If the inventory runs out partway, the loop stops at -1 as it does now. The ramp keeps running during such a dry hold, which is harmless because nothing is moved.

After the loop I read the restored total back from the world save once, instead of after every unit. The value that the tooltip and the save check use later in the frame is still the fresh one. Each unit is still removed and added singly, so the material chosen for each unit is looked up again as stacks empty. The owner of these cells calls Process with its own delta, and that signature stays the same; I am assuming this delta is the plain frame time in seconds, which the five second save interval also relies on.

A test should drive Process with fixed deltas and a simulated LMB. It should pin that a six frame press at 1/60 moves one unit, that two seconds at 1/30 and at 1/144 agree to within about a unit, and that Shift at 11 of 12 removes exactly one unit from the inventory. Another case should leave the cell in the middle of a hold, return, and check that the pace starts slow again. Ctrl with 5 of 12 and four units held should still move four.

@@ -5,7 +5,8 @@
  * picks which layers are visible for a status. Process, given the frame delta by its caller,
  * brightens the undiscovered border as the mouse nears and fills the progress bar from world save
  * data. It also handles clicks, promotes the cell to Restored, shows a tooltip and saves world
- * header data at most once per interval.
+ * header data at most once per interval. While LMB is held, units are given at a rate timed by
+ * delta that climbs with the length of the hold, and never beyond the requirement.
  */
 using Godot;
 
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Recomputed on every read from the current global rect and mouse position; Process reads it
-	/// twice per frame.
+	/// two or three times per frame.
 	/// </summary>
 	private bool IsHovered => GetGlobalRect().HasPoint(GetGlobalMousePosition());
 
@@ -41,6 +42,21 @@
 	/// </summary>
 	private int LastSavedGatheredCount = -1;
 	const float SAVE_INTERVAL = 5f;
+
+	// Units given per second while LMB is held: climbs from start to max over the ramp time.
+	const float GIVE_RATE_START = 4f;
+	const float GIVE_RATE_MAX = 60f;
+	const float GIVE_RAMP_TIME = 2f;
+	const int GIVE_SHIFT_MULTIPLIER = 10;
+
+	/// <summary>
+	/// Seconds the current hold has lasted; -1 means no hold is in progress.
+	/// </summary>
+	private float GiveHeldTime = -1f;
+	/// <summary>
+	/// Fraction of a unit earned by the hold but not handed over yet.
+	/// </summary>
+	private float GiveCarry = 0f;
 
 	private const float UNDISCOVERED_MODULATE_MULTIPLIER = 0.5f;
 
@@ -114,6 +130,34 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Whole units the current hold earns this frame. The first frame gives a fixed amount, so a
+	/// click does not depend on frame length; later frames add rate * delta and carry the rest.
+	/// </summary>
+	private int GetHeldGiveAmount(float delta)
+	{
+		bool isShiftHeld = Input.IsKeyPressed(Key.Shift);
+
+		if (GiveHeldTime < 0f)
+		{
+			GiveHeldTime = 0f;
+			GiveCarry = 0f;
+			return isShiftHeld ? GIVE_SHIFT_MULTIPLIER : 1;
+		}
+
+		GiveHeldTime += delta;
+
+		// Shift bypasses the ramp and goes straight to a multiple of the max rate.
+		float rate = isShiftHeld
+			? GIVE_RATE_MAX * GIVE_SHIFT_MULTIPLIER
+			: Mathf.Lerp(GIVE_RATE_START, GIVE_RATE_MAX, Mathf.Min(GiveHeldTime / GIVE_RAMP_TIME, 1f));
+
+		GiveCarry += rate * delta;
+		int wholeUnits = Mathf.FloorToInt(GiveCarry);
+		GiveCarry -= wholeUnits;
+
+		return wholeUnits;
+	}
 	public void Process(float delta)
 	{
 		// Border Undiscovered Mouse Proximity Effect
@@ -143,10 +187,17 @@
 		// If we're hovered, check for mouse clicks.
 		// Only clicking and providing components is allowed, cannot remove.
 
+		// Careful!
+		bool canGive = Status == PeriodicTableElementStatus.Discovered && gatheredCount < requiredForRestoration;
+		bool isGiving = canGive && IsHovered && Input.IsActionPressed("LMB");
+
+		// Letting go, leaving the cell or meeting the requirement ends the hold, so the next one
+		// starts slow again.
+		if (!isGiving)
+			GiveHeldTime = -1f;
+
 		if (IsHovered)
 		{
-			// Careful!
-			bool canGive = Status == PeriodicTableElementStatus.Discovered && gatheredCount < requiredForRestoration;
 
 			string displayName = Strings.GetLocalizedElementName(Settings.AtomicNumber);
 
@@ -162,58 +213,33 @@
 				}
 			}
 
-			// IsActionPressed is true on every frame the button is held, so units keep moving each
-			// frame while the cursor stays over the cell.
-			if (Input.IsActionPressed("LMB") && canGive)
+			// True on every frame of a hold; GetHeldGiveAmount turns the time held into units.
+			if (isGiving)
 			{
 				// If control is held, dump all of this element into the restoration requirement - up to the max -
 				// regardless of hold speed.
 
-				if (Input.IsKeyPressed(Key.Ctrl))
+				int requestedAmount = Input.IsKeyPressed(Key.Ctrl)
+					? Game.LocalPlayerSnapshot.GetAmountOfElementInAnyForm(Settings.AtomicNumber)
+					: GetHeldGiveAmount(delta);
+
+				// Example: 12 required and 5 gathered leave a shortfall of 7; a request for 10
+				// moves 7, and the loop stops early if no matching material id (-1) remains.
+				int removalAmount = Mathf.Min(requestedAmount, requiredForRestoration - gatheredCount);
+
+				for (int i = 0; i < removalAmount; i++)
 				{
-					int shortfallInRestored = requiredForRestoration - gatheredCount;
-					int playerHeldElementAmount = Game.LocalPlayerSnapshot.GetAmountOfElementInAnyForm(Settings.AtomicNumber);
-
-					// Example: 12 required and 5 gathered leave a shortfall of 7; a player holding
-					// 4 moves 4, and the loop stops early if no matching material id (-1) remains.
-					int removalAmount = Mathf.Min(shortfallInRestored, playerHeldElementAmount);
-
-					for (int i = 0; i < removalAmount; i++)
-					{
-						short typeId = Game.LocalPlayerSnapshot.GetFirstMaterialTypeIdInInventoryToMatchAtomicNumber(Settings.AtomicNumber);
-
-						if (typeId == -1)
-							break;
-
-						Game.LocalPlayerSnapshot.Remove(typeId, 1);
-
-						Game.SaveData_World.AddRestoredElement(atomicNumber, 1);
-						// Refreshed so the tooltip and save check later in this frame see the new
-						// total.
-						gatheredCount = Game.SaveData_World.GetRestoredElementAmount(atomicNumber);
-					}
+					short typeId = Game.LocalPlayerSnapshot.GetFirstMaterialTypeIdInInventoryToMatchAtomicNumber(Settings.AtomicNumber);
+
+					if (typeId == -1)
+						break;
+
+					Game.LocalPlayerSnapshot.Remove(typeId, 1);
+					Game.SaveData_World.AddRestoredElement(atomicNumber, 1);
 				}
-				else
-				{
-					// If shift was held this tick, bypass the reverse hold speed reduction.
-					// Player must be holding on the element slot to give resources else input goes dead.
-
-					int i_iterations = Input.IsKeyPressed(Key.Shift) ? 10 : 1;
-
-					// Give resources provided to this Element.
-					for (int i = 0; i < i_iterations; i++)
-					{
-						short typeId = Game.LocalPlayerSnapshot.GetFirstMaterialTypeIdInInventoryToMatchAtomicNumber(Settings.AtomicNumber);
-
-						if (typeId == -1)
-							break;
-
-						Game.LocalPlayerSnapshot.Remove(typeId, 1);
-
-						Game.SaveData_World.AddRestoredElement(atomicNumber, 1);
-						gatheredCount = Game.SaveData_World.GetRestoredElementAmount(atomicNumber);
-					}
-				}
+
+				// Refreshed so the tooltip and save check later in this frame see the new total.
+				gatheredCount = Game.SaveData_World.GetRestoredElementAmount(atomicNumber);
 			}
 		}
 
